Driving through the streaming trigger zones causes avoidable per-entry cost. Every time a collider enters a zone, the tag comparison allocates a string. Every city or road-sign zone entry searches the whole scene hierarchy by name, even when the root object is already present. Each such entry also starts a coroutine by name that allocates and then waits for no reason. Every zone's start-up repeats the same hierarchy search for the tunnel. Zone entries should be cheap, with no garbage, while loading exactly when it does today.

The zone component does three kinds of work on hot paths. The first is `OnTriggerEnter`, which fires for every collider that touches a zone, not only the car. It begins with `col.gameObject.tag == "Car"`. Reading `tag` builds a new managed string on each call, so every wheel, body part or stray physics object brushing a zone leaves garbage behind. `col.CompareTag("Car")` does the same test on the collider's own game object without allocating. The tag is clearly defined in the project, because the existing comparison relies on it, so `CompareTag` will not complain about an unknown tag.

The second is the create path. `createCity` and `createRoadSigns` call `StartCoroutine("LoadCity")` and `StartCoroutine("LoadRoadSigns")`. Starting a coroutine by string looks the method up by name and allocates an enumerator, and each of these then allocates a `WaitForSeconds(0.01f)` that nothing waits on. All the real work happens in the first segment, synchronously inside `StartCoroutine`: a `GameObject.Find` and, when that finds nothing, an additive load. I am turning both into plain methods called directly. The load is then issued at the same moment as now, and the enumerator, the string lookup and the dead wait all disappear.

The third cost is `GameObject.Find("City")`, `Find("RoadSigns")` and, in `Start`, `Find("HS_Tunnel_Part")`. Each one walks every active object in every loaded scene. The program places zones like the "CityStreaming" one with `createCity` set, so a drive through the level runs these searches repeatedly while the city is already there. That is the common case, and it costs the most in a large hierarchy.

For those searches I keep one static reference per root object and a small helper that takes the reference by `ref` plus the name. The helper runs `GameObject.Find` only when the remembered object is missing or no longer active, and it reports whether a root is present. The fields are static, so one zone's discovery serves all the other zones. They need no clearing across the fade's scene replacement, because a destroyed Unity object compares equal to null and the next check simply searches again. I also considered asking the scene manager whether "cityday" is loaded. That answers a different question from the present code, though. The present code tests for a root named "City", and that object could come from elsewhere, for instance after the fade's additive load. I keep the name-based test.

The `activeInHierarchy` condition in the helper exists to keep today's meaning exactly. `GameObject.Find` returns only active objects, so a deactivated "City" currently counts as missing and triggers a load. A plain cached reference would hide that. With the extra test, a cached inactive object forces a fresh `Find`, which then answers exactly as it does today. When the cached object is active, `Find` would return some active object of that name anyway, so skipping it gives the same result.

Two examples. A collider tagged something other than "Car" enters a `createCity` zone. Before, one string is allocated and the test fails. After, the test fails with no allocation. The car enters a `createCity` zone while "City" is loaded and active. Before, a name lookup starts a coroutine, `Find("City")` scans the hierarchy and returns the object, so no load happens, and a `WaitForSeconds` is allocated. After, `cityRoot` is non-null and active, the helper returns true, no load happens, and nothing is allocated or searched. If "cityday" has been unloaded by `DestroyCity`, `cityRoot` compares null, `Find` returns null, and `LoadLevelAdditiveAsync("cityday")` is issued just as before.

Some behaviour deliberately stays the same. A second entry while an additive load is still in flight still finds no root and queues another load, because nothing is remembered until the object actually exists. Zones that start in the same frame before the tunnel arrives still each search and each request the tunnel, as they do now. Later zones, such as those that arrive with streamed scenes, skip the search once the tunnel root is known. The fade branch, the delayed destroy calls and the `CancelInvoke` comments are untouched, as is the file's header comment. `LoadCity` and `LoadRoadSigns` keep their names and are private, so nothing outside should depend on them being coroutines. `using System.Collections` becomes unneeded but is harmless, so I leave it.

A play-mode test should cover four cases. Entering a `createCity` zone with "City" present issues no load. Entering after `DestroyCity` has run issues exactly one load. A deactivated "City" root still counts as missing. A non-"Car" collider does nothing and allocates nothing in the trigger callback.

@@ -14,15 +14,30 @@
 	public bool destroyCity;
 	public bool destroyRoadSigns;
 	public bool isFade;
+	// Root objects of the streamed scenes, remembered once found so that later zones and later
+	// entries do not search the whole hierarchy again. A destroyed object compares equal to null,
+	// so an unloaded scene is searched for afresh.
+	static GameObject tunnelRoot;
+	static GameObject cityRoot;
+	static GameObject roadSignsRoot;
 	// Use this for initialization
 	void Start () {
-		if(GameObject.Find("HS_Tunnel_Part") == null){
+		if(!IsPresent(ref tunnelRoot, "HS_Tunnel_Part")){
 			UnityEngine.Application.LoadLevelAdditiveAsync("HS_TunnelPart");
 		}
 	}
 
+	// Same answer as GameObject.Find(name) != null, which only sees active objects, but only
+	// searches when the remembered object is gone or inactive.
+	static bool IsPresent(ref GameObject root, string name){
+		if(root == null || !root.activeInHierarchy){
+			root = GameObject.Find(name);
+		}
+		return root != null;
+	}
+
 	void OnTriggerEnter(Collider col){
-		if(col.gameObject.tag == "Car"){
+		if(col.CompareTag("Car")){
 			if(isFade){
 				
 				print (FindObjectOfType<VehicleControl>().transform.position);
@@ -43,10 +58,10 @@
 				return;
 			}
 			if(createCity){
-				StartCoroutine("LoadCity");
+				LoadCity();
 			}
 			if(createRoadSigns){
-				StartCoroutine("LoadRoadSigns");
+				LoadRoadSigns();
 			}
 			if(destroyCity){
 				Invoke("DestroyCity",2f);
@@ -69,17 +84,15 @@
 		CancelInvoke("DestroyRoadSigns");
 	}
 
-	IEnumerator LoadCity(){
-		if(GameObject.Find("City") == null){
+	void LoadCity(){
+		if(!IsPresent(ref cityRoot, "City")){
 			UnityEngine.Application.LoadLevelAdditiveAsync("cityday");
 		}
-		yield return new WaitForSeconds(0.01f);
 	}
 
-	IEnumerator LoadRoadSigns(){
-		if(GameObject.Find("RoadSigns") == null){
+	void LoadRoadSigns(){
+		if(!IsPresent(ref roadSignsRoot, "RoadSigns")){
 			UnityEngine.Application.LoadLevelAdditiveAsync("roadsigns");
 		}
-		yield return new WaitForSeconds(0.01f);
 	}
 }
